A bat that is set up slightly wrong fails badly and says little about why. With fewer than four child meshes it breaks as it starts. With a child placed too far from the parent it can hang the game. An object tagged Player that cannot take damage raises a bare null error on contact. A missing sound or mesh stops a killed bat from finishing its death. Each fault should instead produce a warning naming the bat and what is wrong, and the bat should carry on with what it has. Correctly built bats must behave as they do now.

The bat leans on its prefab being built in exactly one way. It wants four children, each near enough to the parent to jitter, a mesh renderer on each of them, an audio source with a clip, and a player object carrying CharacterScript. None of that is checked today. When one piece is wrong, the result is an exception that doesn't say which bat is at fault or, in one case, a loop that never ends.

Start is the first place to trip. It loops i from 0 to 3 and calls transform.GetChild(i), and the comment there admits that GetChild throws when a child is missing. With three children, indices 0 to 2 succeed and index 3 throws. Everything after the loop in Start is then skipped, beginning with the resets of bTurnBack and fLoopCheck, so the bat is left half prepared, with a null in the last slot of batArry.

That null matters because DoBatActivities also counts to four. The file's own summary says FixedUpdate moves the children, so a failed start probably turns into a fresh null error on every physics step, and the first useful message gets buried. Catching the exception in Start would not be enough; the array has to describe the children that really exist.

So I compare transform.childCount with the expected count, warn if it is short, and size batArry to what is there. Both loops then run to batArry.Length. A bat with three children logs that it has 3 child meshes instead of 4, fills three slots and goes on to the rest of Start. With four or more children the array keeps its four slots and takes the same first four as before. The number gets a name, BAT_COUNT, since the field, Start and the death code all need it.

The jitter loop is the worse fault, because it gives no message at all. It retries random diagonal steps of 0.1 until one leaves the child within BOUND_DIST, which is 3. Take a child at local position (5, 0, 0). One step changes x by a tenth, so the nearest it can get is about 4.9, and every try is rejected. The do loop spins forever on the main thread and the game freezes.

The distance from the parent alone does not decide this. A child at (3.05, 0, 0) is outside the radius, yet a step to x = 2.95 passes, so it recovers today and should go on doing so. A child at (0, 0, 3) sits exactly on the radius, but a diagonal step takes it to a distance of the square root of 9.02, just over 3, so it can be stuck for good. A plain test of the starting distance would get both wrong.

The right question is whether any entry of DIR leads to an acceptable position. HasStepInBounds asks exactly that: it tries each direction in turn and returns true at the first one that ends at or under BOUND_DIST. If none does, the child is moved to the parent's centre, where the step (.1, .1, 0) lands about 0.14 away and every diagonal is acceptable. The random loop then always has something to find.

I considered capping the number of retries instead. Near the edge only one or two of the directions may be legal, so a run of bad luck could hit the cap on a healthy bat and produce a false warning, and picking a cap would be guesswork. The direct check draws no random numbers, so a well placed child also sees the same sequence of random steps as now. The cost is at most four additions and length checks per child, which is negligible here.

Moving a stray child to the centre does lose its authored offset. Pulling it only just inside the radius would preserve more of the layout, but it could land in the same trap as (0, 0, 3). The centre is simple and certain, and the warning tells the author which child to fix. Because the check sits in the per-step code, a child pushed out later by something else is also recovered, not only one that starts out of place.

On contact, the bat trusts the Player tag to mean that CharacterScript is present and calls TakeDamageFromCreatures straight on the GetComponent result. A tagged object without that component, such as a separate collider on part of the player, gives a null reference. I look the component up first and, if it is missing, warn with the name of the touched object and return. The return comes before bAttackOnce is cleared, so the bat's single hit is still available when it meets a collider that can really take damage.

Death has the subtlest failure. Once fHealth is at or below zero, the code touches audio and then each child's MeshRenderer without checks. If either is absent it throws before reaching collider.isTrigger and whatever follows, and the summary at the top says the bat should be destroyed a second after being killed. A bat without an AudioSource would therefore probably stay in the scene, visible and out of health, which is a high price for a missing sound.

Each of those pieces now degrades separately. No AudioSource means a warning and a silent death; an AudioSource without a clip still has its loop switched off, then warns about DEATHSOUND. The hiding loop stops at the real number of children, and a child with no MeshRenderer is named and passed over while the others are hidden. I could schedule the destruction before all this, but that would still leave a raw exception and some meshes showing. Further hits on a dead bat repeat its warnings, just as they already repeat the sound.

All the messages go through ReportBatProblem, which puts the name of the game object in front, since several bats may well be in a scene at once. I use a warning and not an error because in every case the bat carries on. The summary comment at the top gains a sentence on this, and the comment in the jitter loop, which says a child must start inside the radius, is rewritten because the check now guarantees a usable step.

The existing tests build bats with DEATHSOUND already assigned, and nothing about that needs to change. New tests should pin down that a bat with three children gets through Start and a physics step, that children at (5, 0, 0) and (0, 0, 3) end up near the centre without hanging, and that one at (3.05, 0, 0) is not recentred. A tagged object lacking CharacterScript should leave the hit unspent for a later contact. Killing a bat with no AudioSource, or with one child lacking a MeshRenderer, should still hide the remaining meshes and make the collider a trigger.

@@ -4,7 +4,8 @@
  * finds the player. FixedUpdate refreshes the think state, moves the children, runs the pattern
  * and destroys the bat once it is more than 50 units from its target. The bat hurts the player
  * once on contact; when killed it hides its meshes, plays a death sound and is destroyed a second
- * later.
+ * later. Faults in how the bat is set up, such as a missing child or sound, are logged as warnings
+ * and the bat carries on with what it has.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,12 @@
 			eFlightPattern_SwingBack
 		}
 		
-		Transform[] batArry = new Transform[4];
+		/// <summary>
+		/// Number of child meshes a bat is meant to have.
+		/// </summary>
+		const int BAT_COUNT = 4;
+		
+		Transform[] batArry = new Transform[BAT_COUNT];
 		
 		const float BOUND_DIST = 3;
 		Vector3 [] DIR = new Vector3[]{	new Vector3(.1f,.1f,0.0f),
@@ -64,9 +70,18 @@
 	
 void Start()
 {		
-		for(int i=0; i<=3; i++)
-		{
-			// The bat needs at least four children, since GetChild throws otherwise.
+		int nChildren = transform.childCount;
+		
+		// GetChild throws past the last child, so a short bat only keeps the children it has.
+		if(nChildren < BAT_COUNT)
+		{
+			ReportBatProblem("has " + nChildren + " child meshes instead of " + BAT_COUNT
+							+ ", so it flies with those it has.");
+			batArry = new Transform[nChildren];
+		}
+		
+		for(int i=0; i<batArry.Length; i++)
+		{
 			batArry[i] = transform.GetChild(i);
 		}
 
@@ -95,16 +110,48 @@
 		}
 }
 
+/// <summary>
+/// Logs a fault in how the bat is set up, naming the object so it can be found in the scene.
+/// </summary>
+void ReportBatProblem(string sProblem)
+{
+		Debug.LogWarning("AIBat '" + gameObject.name + "' " + sProblem);
+}
+
+/// <summary>
+/// True when at least one step in DIR from the position ends within BOUND_DIST of the parent.
+/// </summary>
+bool HasStepInBounds(Vector3 vFrom)
+{
+		for(int i=0; i<DIR.Length; i++)
+		{
+				Vector3 vNext = vFrom + DIR[i];
+				
+				if(vNext.magnitude <= BOUND_DIST)
+				{
+						return true;
+				}
+		}
+		return false;
+}
+
 void DoBatActivities()
 {
 		Vector3 newDir;
 		Vector3 localPos;
 		
-		for (int i = 0; i < 4; i++)
-		{
+		for (int i = 0; i < batArry.Length; i++)
+		{
+				// Without a usable step the retry loop below would never end.
+				if(!HasStepInBounds(batArry[i].localPosition))
+				{
+						ReportBatProblem("has child '" + batArry[i].name + "' with no step that stays within "
+										+ BOUND_DIST + " units, so the child is moved to the centre.");
+						batArry[i].localPosition = Vector3.zero;
+				}
+				
 				// Retries random diagonal steps of 0.1 until one keeps the child within 3 units of
-				// the parent. A child must therefore start inside that radius for any step to
-				// pass.
+				// the parent. The check above makes sure that such a step exists.
 				do
 				{
 					//*grab a base dir 
@@ -279,7 +326,17 @@
 		{
 				if(collider.tag == "Player" && fHealth > 0)
 				{
-								collider.GetComponent<CharacterScript>().TakeDamageFromCreatures(1.0f, transform);
+								CharacterScript thePlayer = collider.GetComponent<CharacterScript>();
+								
+								if(thePlayer == null)
+								{
+										// The hit stays unspent, so a later contact can still harm the player.
+										ReportBatProblem("touched '" + collider.name
+														+ "', which is tagged Player but has no CharacterScript, so no damage is dealt.");
+										return;
+								}
+								
+								thePlayer.TakeDamageFromCreatures(1.0f, transform);
 								bAttackOnce = false;
 								// Makes this collider a trigger after the hit, so the bat stops
 								// physically colliding.
@@ -294,12 +351,37 @@
 		
 		if(fHealth <= 0)
 		{
-				audio.loop =false;
-				audio.PlayOneShot(DEATHSOUND);
-				
-				for(int i=0; i<4; i++)		
-				{
-						transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
+				// A missing sound or mesh is only reported, so the bat is still destroyed below.
+				if(audio == null)
+				{
+						ReportBatProblem("has no AudioSource, so it dies silently.");
+				}
+				else
+				{
+						audio.loop =false;
+						
+						if(DEATHSOUND == null)
+						{
+								ReportBatProblem("has no DEATHSOUND clip, so it dies silently.");
+						}
+						else
+						{
+								audio.PlayOneShot(DEATHSOUND);
+						}
+				}
+				
+				for(int i=0; i<BAT_COUNT && i<transform.childCount; i++)
+				{
+						Transform theChild = transform.GetChild(i);
+						MeshRenderer theMesh = theChild.GetComponent<MeshRenderer>();
+						
+						if(theMesh == null)
+						{
+								ReportBatProblem("has child '" + theChild.name + "' without a MeshRenderer, so it is not hidden.");
+								continue;
+						}
+						
+						theMesh.enabled = false;
 				}
 		
 				collider.isTrigger = true;
